The touch command only changes the timestamp of a file that already exists. Pointed at a missing file it fails, unlike the usual "touch" behaviour of creating an empty file. Scripts that want a marker or stamp file must prepare it first. Please add an opt-in "Create" parameter that creates a missing file empty before stamping it. Existing uses must behave exactly as today when the parameter is not given.

Today `Execute` does one thing: it calls `File.SetLastWriteTime( mFilename, mDateTime )`. That call only works on an existing path. For a file that is not there it throws, so the command cannot be used to lay down a marker file. The command is named after the classic touch utility, and this is the gap a user hits first. The cause is simply that nothing in the command ever creates the file.

I want this to be opt-in rather than the new default. Callers today set `Filename` and `DateTime` and rely on the current behaviour. A missing file may even be an error they want surfaced. So I add a third parameter, `Create`, kept next to the other constants as `PARAM_CREATE`, and back it with a `mCreate` bool that starts false. `Clear` resets it to false along with the filename, so a reused command does not keep creating files. `SetParamValue` gets a new case that reads the value with `bool.Parse`. That accepts "true" or "false" in any case. Anything else throws a `FormatException`, which fits how `DateTime.Parse` already lets bad input fail loudly. Unknown names still reach the `default` branch and throw `ArgumentOutOfRangeException` as before.

In `Execute` the new step runs only when `mCreate` is set and `File.Exists` reports the file missing. I use `File.Create( mFilename ).Close()` rather than leaving the stream open. Closing right away releases the handle, so nothing stays locked. It also means the close cannot happen later and overwrite the timestamp just set. Only after that does the existing `SetLastWriteTime` run, so the time comes from `mDateTime` just as for an existing file. If the directory itself is missing, `File.Create` throws. I leave that alone, because creating directories is a larger decision than this option should make. An existing file is never truncated, because the create step is skipped whenever the file exists.

`ParameterDefs` has to advertise the new parameter, or users of the definitions list never learn it exists. I add it as a `TextParamDef`, the only param-def type here that takes just a name and a description. Its description spells out "true" or "false". It goes last, so the existing two entries keep their order. The list does grow from two entries to three, which callers enumerating it will notice.

Two examples. First, take `Filename` = `Testing\missing.txt` with no such file and `DateTime` = "1/1/1900 12:00 AM". Today `Execute` throws. With `Create` left unset it still throws. With `Create` = "true" the file is created with zero length and its last write time is set to that date. Second, for an existing `Testing\touch.txt` and no `Create`, behaviour is unchanged. A test should pin down that the default still throws for a missing file, that "true" produces an empty file with the requested time, and that `Clear` turns creation off again. It should also check that a value like "yes" throws.

@@ -12,10 +12,15 @@
 	{
 		private const string PARAM_FILENAME = "Filename";
 		private const string PARAM_DATETIME = "DateTime";
+		private const string PARAM_CREATE = "Create";
 
 		#region Private Fields
 
 		private string mFilename = "";
+		/// <summary>
+		/// When true, a missing file is created empty before its time is set.
+		/// </summary>
+		private bool mCreate = false;
 		/// <summary>
 		/// The default time is taken when the instance is built, not when Execute runs, so a
 		/// command created early stamps the file with that earlier time.
@@ -43,16 +48,22 @@
 		public void Clear()
 		{
 			mFilename = "";
+			mCreate = false;
 			// Clear takes a fresh current time, so after Clear the default is when Clear was
 			// called.
 			mDateTime = DateTime.Now;
 		}
 
 		/// <summary>
-		/// Sets the date time of the last file write
+		/// Sets the date time of the last file write, creating the file first if requested
 		/// </summary>
 		public void Execute(ILogWriter writer)
 		{
+			if( mCreate && !File.Exists( mFilename ) )
+			{
+				// Close straight away so the handle is released before the time is set.
+				File.Create( mFilename ).Close();
+			}
 			File.SetLastWriteTime( mFilename, mDateTime );
 		}
 
@@ -73,6 +84,10 @@
 					// DateTime.Parse follows the current culture, so a string like "1/1/1900" can
 					// be read as month-first or day-first depending on the machine.
 					mDateTime = DateTime.Parse( value );
+					break;
+
+				case PARAM_CREATE:
+					mCreate = bool.Parse( value );
 					break;
 
 				default:
@@ -104,6 +119,7 @@
 				// The shown default is fixed when ParameterDefs is read and may not match the
 				// command's own default time.
 				paramDefs.Add( new DateTimeParamDef( PARAM_DATETIME, "Date/Time to be used applied to the file.", DateTime.Now.ToString( "MM/dd/yyyy HH:mm" ) ) );
+				paramDefs.Add( new TextParamDef( PARAM_CREATE, "true to create the file if it does not exist, false otherwise" ) );
 
 				return paramDefs;
 			}
